The account range list only takes single ranges when adding, removing or inserting. A caller holding several ranges has to write its own loop, and for insertion must also advance the position, or the ranges end up reversed. Let callers add, remove or insert a whole array of ranges in one call. Adding and inserting must keep the array's order. Adding should report the position of the first range added, or -1 when the array is empty. Each range should be treated as it is by the single-range calls, which themselves must not change.

The list's typed Add, Remove and Insert each take exactly one AccountRange. Add returns whatever ListInterface.Add reports, Remove calls ListInterface.Remove, and Insert passes its index and range to ListInterface.Insert. Nothing is wrong with any of them, but a caller with several ranges in hand must loop around them. I know that the settings code calls Ranges.Add with a clone of a range, probably inside such a loop, so working with more than one range at a time is a real use of this list.

For adding and removing, the loop is merely repetitive. For inserting it is a small trap. Suppose a caller wants a, b and c placed from position 2. Calling Insert(2, ...) for each in turn with ordinary list behaviour puts a at 2, then b at 2 pushing a to 3, then c at 2, so the list reads c, b, a. The caller has to know to raise the index with every call. That knowledge belongs next to Insert, once, rather than in every place that inserts a group.

I want three members, AddAll, RemoveAll and InsertAll, each taking an AccountRange array. The conventional name AddRange is a poor fit here, because on a list of account ranges it reads as adding one range. The All suffix avoids that confusion. I also prefer separate names to array overloads of Add, Remove and Insert: a call that passes a bare null literal compiles against the single-range form today, and a second reference-type overload would make it ambiguous.

Each new member should call the typed single-range member rather than ListInterface directly. That way a group is nothing more than the single operation repeated, and whatever the underlying list does on an add or remove happens per range just as it does now. It also means that any later change to Add, Remove or Insert reaches the group forms without further work. An array is the right parameter type because it is a fixed set of references. If I accepted any enumerable, someone could pass the list to its own RemoveAll and alter it while it is being walked.

AddAll needs a return value that makes sense beside Add's. I return the index Add reports for the first range, and -1 if there is none. If a list holds two ranges and its interface reports the usual end positions, adding a, b and c gives 2, 3 and 4 from the single calls, and AddAll returns 2. With an empty array the loop never runs and the result is -1. I make no promise that the rest follow contiguously, since Add only passes on what its interface reports.

InsertAll uses index + i for element i, so the earlier example now puts a at 2, b at 3 and c at 4, and the range that was at 2 moves to 5. An empty array inserts nothing and does not look at the index, so even an out-of-range index passes silently in that case. RemoveAll walks the array and hands each element to Remove; a range that is not in the list gets whatever Remove does with it today, which is probably nothing, though that rests with the underlying list.

None of the three is all or nothing. If the fourth range of five fails, the first three stay added, removed or inserted, and the exception reaches the caller, exactly as with a hand-written loop. Undoing the earlier ones would mean guessing how the underlying list tracks added and removed entities, so I leave that alone. Null elements go on to the single-range member unchanged, and a null array fails when it is first read. The opening comment of the file describes the typed members, so it should mention the group forms too.

Tests should pin the order after InsertAll into the middle of a populated list, since that is the part most easily got wrong. They should also check that AddAll returns the same index as a single Add would for the first element, that it returns -1 for an empty array, and that RemoveAll takes out only the ranges passed to it. The single-range bodies stay as they are, so the existing Ranges.Add call still compiles and behaves as before.

@@ -2,7 +2,9 @@
  * A typed list of AccountRange entities over an EntityDHOList of data holders from an
  * AccountRangeDHODataSource. The base list turns each holder into an entity through TransformDHO.
  * The typed members cast to and from AccountRange around the base's untyped list and keyed
- * interfaces. Persistence goes through the AccountRangeDLO singleton that the DLO property
+ * interfaces. AddAll, RemoveAll and InsertAll take an array and apply the matching single-range
+ * member to each element in turn.
+ * Persistence goes through the AccountRangeDLO singleton that the DLO property
  * returns.
  */
 namespace Sage.Simply.Domain.Entities.Collections
@@ -59,14 +61,56 @@
 			return ListInterface.Add(accountRange);
 		}
 
+		/// <summary>
+		/// Adds the ranges in array order. Returns the index that Add reports for the first of
+		/// them, or -1 when the array is empty.
+		/// </summary>
+		public int AddAll(AccountRange[] accountRanges)
+		{
+			int firstIndex = -1;
+			for (int i = 0; i < accountRanges.Length; i++)
+			{
+				int index = Add(accountRanges[i]);
+				if (i == 0)
+				{
+					firstIndex = index;
+				}
+			}
+			return firstIndex;
+		}
+
 		public void Remove(AccountRange accountRange)
 		{
 			ListInterface.Remove(accountRange);
 		}
 
+		/// <summary>
+		/// Removes each range in the array, as Remove does for one.
+		/// </summary>
+		public void RemoveAll(AccountRange[] accountRanges)
+		{
+			foreach (AccountRange accountRange in accountRanges)
+			{
+				Remove(accountRange);
+			}
+		}
+
 		public void Insert(int index, AccountRange accountRange)
 		{
 			ListInterface.Insert(index, accountRange);
+		}
+
+		/// <summary>
+		/// Inserts the ranges so that the first one lands at index and the rest follow it in
+		/// array order.
+		/// </summary>
+		public void InsertAll(int index, AccountRange[] accountRanges)
+		{
+			for (int i = 0; i < accountRanges.Length; i++)
+			{
+				// The position moves on with each range; a fixed index would reverse them.
+				Insert(index + i, accountRanges[i]);
+			}
 		}
 
 		public int IndexOf(AccountRange accountRange)
